Saving a file edited on the right side of the diff always writes plain UTF-8 without a byte order mark, whatever the file used before. A one-letter fix in a UTF-16 file re-encodes it all, and text that did not decode as UTF-8 is saved with replacement characters where the original bytes were. Saving must keep the file's own encoding and byte order mark. A file whose bytes cannot be reproduced from its text should still be shown, but read-only, with no edited file reported. A save that fails must leave the edits counted as unsaved.

The editable case starts in ShowDiffFromChange. Its right-hand loader calls File.ReadAllText on the path, and the same path goes to Load as the file that may be edited. When the user saves, SaveChanges takes the text of the right editor and hands it to File.WriteAllText. Between those two calls only a string survives, so whatever the read learned about the file's bytes is gone.

That matters because the two calls are not mirror images. File.ReadAllText looks at a byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, then drops the mark. File.WriteAllText without an encoding argument always produces UTF-8 with no mark. The pair only round-trips for files that were unmarked, valid UTF-8 to begin with.

Take a UTF-16 little endian file holding the letter a, bytes FF FE 61 00. The present lines load it as "a". If the user types a b and saves, the file becomes 61 62. The editor looks right, yet every byte of the file is different and the mark has gone. A UTF-8 file with a mark, EF BB BF 61, likewise ends as 61 62. In a version control client that is an unwanted change to the very file the user is reviewing, and it can break tools that rely on the mark.

The worse case is a file in an older single-byte encoding. The bytes 63 61 66 E9 are "café" in Latin-1, but E9 on its own is not valid UTF-8, so the text arrives as "caf" followed by the replacement character U+FFFD. Adding an s and saving writes 63 61 66 EF BF BD 73. The accented letter is destroyed, and so is every other one in the file, including those on lines nobody touched.

SaveChanges has a related fault in its order of work. It assigns mSavedText before it calls File.WriteAllText, although its comment speaks of the state turning clean once the write succeeds. If the write throws, say because the file is read-only on disk, the baseline already equals the editor's text. As the unsaved check compares the editor with the text last loaded or saved, the viewer then reports nothing to save while the disk still has the old content. Since I am changing how the write happens, and encoding becomes a step that can itself fail, this order has to be put right too.

The tempting small fix is to read through a StreamReader, keep its CurrentEncoding and pass that to File.WriteAllText. I decide against it. For an unmarked file the reader reports Encoding.UTF8, whose preamble is the three-byte mark, so every ordinary source file would gain a mark on save. It also says nothing about bytes that failed to decode, which is where the real loss lies.

What I want instead is one small object that stands for the workspace file during the whole edit. It reads the bytes, picks the encoding from the mark, returns the text, and later writes text back with the same encoding and mark. I call it EditableTextFile and nest it in the viewer, because nothing else there has a reason to own that knowledge. ShowDiffFromChange creates it, the right-hand loader reads through it, and Load receives it in place of the bare path.

Detection has to agree with what File.ReadAllText does today, so that the text on display does not change. The one trap is order: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE, so the longer one has to be tried first. Anything with no known mark is treated as unmarked UTF-8, with bad bytes decoded to U+FFFD just as now.

To decide whether a file can safely be edited I do not try to guess legacy code pages. I encode the decoded text again and compare the result with the bytes that were read. If they are identical, an untouched file would be written back byte for byte, and so editing is safe. For the Latin-1 example the text encodes to 63 61 66 EF BF BD, six bytes against the original four, so the answer is no. The same test also catches a UTF-16 file with a stray odd byte at the end, with no special case.

Decoding such a file as Latin-1 and keeping it editable is the other option, since that encoding maps every byte. But the left side comes from RepositoryDifferences.GetBaseText, which probably decodes as UTF-8, and then every accented line would look changed when it is not. Showing the text exactly as today and making the right editor read-only is the honest answer. In that case the edited file is null as well, so EditedFile reports null.

EditedFile has to stay a string, because the handler for unsaved changes puts it into its message. The property therefore returns the object's path, or null when there is no object, and the listener told after a save still gets the same path as before. No signature that other classes call is affected.

A file that is not marked deleted but is missing from disk is loaded as empty text and can be edited today, and saving creates it. The loader does not read in that case, so the object must be usable without a read. It starts out as unmarked UTF-8 and savable, which gives such a file the same bytes on save as now. An empty file and a file made only of a mark both decode to empty text and pass the comparison; the second keeps its mark.

One subtle point is text that cannot be encoded at all, such as half of a surrogate pair pasted into the editor. Writing a replacement character there would be another silent loss, so the encodings throw when encoding while still replacing when decoding. Because all bytes are produced before the file is opened, that failure leaves the disk content alone. With mSavedText assigned only after the write returns, the edits also remain unsaved and the user can try again.

Tests should pin the bytes, not the strings. For unmarked UTF-8 and for each marked encoding, reading and writing changed text should leave the mark and encoding in place: FF FE 61 00 edited to "ab" must become FF FE 61 00 62 00, and EF BB BF 61 must become EF BB BF 61 62. The four Latin-1 bytes should read as today and be reported as not safely savable. A missing file should be created as unmarked UTF-8. At the viewer level, a write that throws should leave HasUnsavedChanges true and the listener uncalled.

@@ -5,10 +5,13 @@
  * control into the host. A request counter, bumped by Load, ShowMessage and Dispose, makes sure
  * only the latest request's result is shown. A workspace file shown on both sides can be edited on
  * the right; HasUnsavedChanges, SaveChanges and DiscardChanges compare the editor with the text
- * last loaded or saved.
+ * last loaded or saved. The edited file is read and written through EditableTextFile, which keeps
+ * its encoding and byte order mark; a file whose bytes cannot be rebuilt from its text is shown
+ * read-only.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -36,14 +39,21 @@
     /// <summary>
     /// The diff of one item: both contents side by side with their differences painted, one
     /// content alone when the item exists on one side only, or a message. Contents load in the
-    /// background; a workspace file's side can be edited and saved.
+    /// background; a workspace file's side can be edited and saved in the file's own encoding.
     /// </summary>
     internal class DiffViewer : Grid
     {
         internal DiffViewManager DiffViewManager { get { return mDiffViewManager; } }
         internal DiffControl DiffControl { get { return mDiffControl; } }
         internal DiffContentControl ContentControl { get { return mContentControl; } }
-        internal string EditedFile { get { return mEditedFile; } }
+
+        /// <summary>
+        /// The path of the workspace file that can be edited now, or null when there is none.
+        /// </summary>
+        internal string EditedFile
+        {
+            get { return mEditedFile == null ? null : mEditedFile.FilePath; }
+        }
 
         /// <summary>
         /// With a container, the viewer shows a close button that asks the container to hide it.
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// A pending change compares the file's loaded content (under its old path when it was
-        /// moved) with the file on disk, which can be edited here.
+        /// moved) with the file on disk, which can be edited here when saving it would keep the
+        /// bytes of the text left untouched.
         /// </summary>
         internal void ShowDiffFromChange(ChangeInfo change, ChangeInfo changedForMoved)
         {
@@ -189,19 +200,23 @@
                 (ChangeTypes.Added | ChangeTypes.Private | ChangeTypes.Ignored)) != 0;
             bool bIsDeleted = (change.ChangeTypes & ChangeTypes.Deleted) != 0;
             WorkspaceInfo wkInfo = mWkInfo;
+            // Reading the text through this object also notes the file's encoding, which a later
+            // save writes with. A file that is no longer on disk is not read, and saving it
+            // creates it as UTF-8 without a byte order mark.
+            EditableTextFile file = new EditableTextFile(path);
 
             // The right side is empty when the file is deleted or no longer on disk. A new or
             // deleted file ends up in the single-content control, so only a changed file that
-            // exists on both sides is editable.
+            // exists on both sides is editable, and only when its bytes can be kept.
             Load(
                 path,
                 () => bIsNew ? string.Empty : RepositoryDifferences.GetBaseText(wkInfo, basePath),
-                () => bIsDeleted || !File.Exists(path) ? string.Empty : File.ReadAllText(path),
+                () => bIsDeleted || !File.Exists(path) ? string.Empty : file.ReadText(),
                 basePath,
                 path,
                 bIsNew,
                 bIsDeleted,
-                bIsDeleted ? null : path);
+                bIsDeleted ? null : file);
         }
 
         internal bool HasUnsavedChanges()
@@ -217,14 +232,18 @@
             if (!HasUnsavedChanges())
                 return;
 
-            string file = mEditedFile;
-            // The saved text is updated so HasUnsavedChanges turns false once the write succeeds;
-            // the listener is then told the path that was written.
-            mSavedText = mDiffControl.RightEditor.Text;
-            File.WriteAllText(file, mSavedText);
-
+            EditableTextFile file = mEditedFile;
+            string text = mDiffControl.RightEditor.Text;
+
+            // The file keeps the encoding and the byte order mark it was read with. The saved text
+            // is updated only after the write: if the write throws, HasUnsavedChanges stays true
+            // and the edits can be saved again.
+            file.WriteText(text);
+            mSavedText = text;
+
+            // The listener is told the path that was written.
             if (mAfterSaveChangesListener != null)
-                mAfterSaveChangesListener.AfterSaveChanges(file);
+                mAfterSaveChangesListener.AfterSaveChanges(file.FilePath);
         }
 
         internal void DiscardChanges()
@@ -247,7 +266,8 @@
 
         /// <summary>
         /// Only the last request shows its result; one that finishes late is dropped. A side
-        /// that does not exist shows the other side alone.
+        /// that does not exist shows the other side alone. The right side can be edited when an
+        /// editable file is given and its content survives being read and written back.
         /// </summary>
         void Load(
             string path,
@@ -257,7 +277,7 @@
             string rightTitle,
             bool bLeftMissing,
             bool bRightMissing,
-            string editableFile)
+            EditableTextFile editableFile)
         {
             // The request number is captured here; if a newer Load, ShowMessage or Dispose changes
             // mRequest, this load's result is dropped. For example, selecting A takes request 5
@@ -306,10 +326,14 @@
                             leftText, GetTitle(leftTitle), path,
                             rightText, GetTitle(rightTitle), path,
                             ComparisonMethod.IgnoreNone);
-                        // The right editor is read-only unless a workspace file was given, and the
-                        // loaded right text becomes the baseline for unsaved-change checks.
-                        mDiffControl.RightEditor.IsReadOnly = editableFile == null;
-                        mEditedFile = editableFile;
+                        // The right editor is read-only unless a workspace file was given whose
+                        // bytes a save can keep; a file with bytes that did not decode is only
+                        // shown, because saving its text would destroy them. This is asked here
+                        // and not before, since only reading the file tells.
+                        bool bCanEdit = editableFile != null && editableFile.KeepsContent;
+                        mDiffControl.RightEditor.IsReadOnly = !bCanEdit;
+                        mEditedFile = bCanEdit ? editableFile : null;
+                        // The loaded right text becomes the baseline for unsaved-change checks.
                         mSavedText = rightText;
                         mContentHost.Child = mDiffControl;
                         mDiffControl.GoToDifference(0);
@@ -385,10 +409,10 @@
         /// </summary>
         int mRequest;
         /// <summary>
-        /// The path of the workspace file whose right side can be edited, or null when nothing
-        /// shown is editable.
-        /// </summary>
-        string mEditedFile;
+        /// The workspace file whose right side can be edited, with the encoding it was read in, or
+        /// null when nothing shown is editable.
+        /// </summary>
+        EditableTextFile mEditedFile;
         /// <summary>
         /// The right text as last loaded or saved, used as the baseline for unsaved changes.
         /// </summary>
@@ -406,5 +430,129 @@
         readonly WorkspaceInfo mWkInfo;
         readonly DiffPanel.IDiffViewerContainer mDiffViewerContainer;
         readonly DiffViewManager mDiffViewManager;
+
+        /// <summary>
+        /// A workspace file edited as text. It remembers the encoding and the byte order mark found
+        /// when reading, and writes with the same ones, so a save changes only what was edited.
+        /// </summary>
+        internal class EditableTextFile
+        {
+            internal string FilePath { get { return mFilePath; } }
+
+            /// <summary>
+            /// False when the text read does not give back the bytes of the file, so that writing
+            /// it would damage parts nobody edited. True for a file that was never read.
+            /// </summary>
+            internal bool KeepsContent { get { return mbKeepsContent; } }
+
+            internal EditableTextFile(string filePath)
+            {
+                mFilePath = filePath;
+                // These stand for a file that is not on disk yet; ReadText replaces both.
+                mEncoding = UNMARKED_UTF8;
+                mbKeepsContent = true;
+            }
+
+            /// <summary>
+            /// Reads the whole file. Bytes that are not valid in its encoding come back as
+            /// replacement characters, and KeepsContent is then false.
+            /// </summary>
+            internal string ReadText()
+            {
+                byte[] content = File.ReadAllBytes(mFilePath);
+
+                mEncoding = DetectEncoding(content);
+
+                // The mark is not part of the text; Encode puts it back.
+                int markLength = mEncoding.GetPreamble().Length;
+                string text = mEncoding.GetString(
+                    content, markLength, content.Length - markLength);
+
+                // For example, the single byte E9 is not valid UTF-8: it decodes to U+FFFD, which
+                // encodes to EF BF BD, so the bytes differ and the file must not be saved.
+                byte[] encoded = Encode(text);
+                mbKeepsContent = encoded.Length == content.Length && StartsWith(content, encoded);
+
+                return text;
+            }
+
+            /// <summary>
+            /// Replaces the content of the file, in the encoding it was read with.
+            /// </summary>
+            internal void WriteText(string text)
+            {
+                // All the bytes are ready before the file is opened, so a text that cannot be
+                // encoded throws with the file still untouched.
+                byte[] content = Encode(text);
+                File.WriteAllBytes(mFilePath, content);
+            }
+
+            byte[] Encode(string text)
+            {
+                // GetBytes never writes the mark; the preamble is empty for an unmarked file.
+                byte[] mark = mEncoding.GetPreamble();
+                byte[] body = mEncoding.GetBytes(text);
+
+                byte[] result = new byte[mark.Length + body.Length];
+                mark.CopyTo(result, 0);
+                body.CopyTo(result, mark.Length);
+                return result;
+            }
+
+            static Encoding DetectEncoding(byte[] content)
+            {
+                foreach (Encoding encoding in MARKED_ENCODINGS)
+                {
+                    if (StartsWith(content, encoding.GetPreamble()))
+                        return encoding;
+                }
+
+                return UNMARKED_UTF8;
+            }
+
+            static bool StartsWith(byte[] content, byte[] start)
+            {
+                if (content.Length < start.Length)
+                    return false;
+
+                for (int i = 0; i < start.Length; i++)
+                {
+                    if (content[i] != start[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            static Encoding ThrowWhenEncoding(Encoding encoding)
+            {
+                // Only a clone lets its fallback be changed. Decoding still uses replacement
+                // characters, so any file can be shown; encoding throws instead of writing a
+                // replacement character the user did not type.
+                Encoding result = (Encoding)encoding.Clone();
+                result.EncoderFallback = EncoderFallback.ExceptionFallback;
+                return result;
+            }
+
+            Encoding mEncoding;
+            bool mbKeepsContent;
+
+            readonly string mFilePath;
+
+            static readonly Encoding UNMARKED_UTF8 = ThrowWhenEncoding(new UTF8Encoding(false));
+
+            /// <summary>
+            /// The encodings known by their byte order mark. UTF-32 little endian (FF FE 00 00)
+            /// goes before UTF-16 little endian (FF FE), whose mark it starts with.
+            /// </summary>
+            static readonly Encoding[] MARKED_ENCODINGS = new Encoding[]
+            {
+                ThrowWhenEncoding(new UTF8Encoding(true)),
+                ThrowWhenEncoding(new UTF32Encoding(false, true)),
+                ThrowWhenEncoding(new UnicodeEncoding(false, true)),
+                ThrowWhenEncoding(new UTF32Encoding(true, true)),
+                ThrowWhenEncoding(new UnicodeEncoding(true, true))
+            };
+        }
     }
 }
